The terminal authority window for a card type only lists terminals that are enabled and that the current user may see. If the card type is also linked to a disabled terminal, or to one outside the user's permissions, that link never appears, and saving any unrelated change silently deletes it. The log line does not mention it either.

Please show such links in the tree, clearly marked and ticked, so that saving keeps them unless the user unticks them individually. The select-all box should leave them alone, and the log should include them.

The window builds its tree from one terminal query. The filter starts as `t.IsEnabled = 1`, goes through `GetPermissionsList`, and ends with an order clause on the terminal number. Only terminals that survive this filter become nodes, so a terminal that is switched off or outside the user's permissions has no place in the tree.

The links of the card type come from a separate query and serve only to answer one question: whether a listed terminal is already linked. `node.Checked` is set by `authorities.Any(a => a.TerminalNo == item.TerminalNo)`, and nothing looks in the other direction. A link whose number matches no listed terminal is read from the service and then forgotten.

That would be harmless if saving only touched what the tree shows, but the comment in the save handler says otherwise: all terminal authorities of the card type are deleted first, and the ticked terminal numbers are then inserted one by one. The list of numbers is filled from ticked nodes alone. A forgotten link is therefore removed by every successful save, without the user having asked for it or having had a way to notice.

Take a card type linked to terminals 2 and 5, where 1 named East and 2 named West are enabled and 5 named North is disabled. Today the tree holds `1|East` and `2|West`, with the second ticked. If the user ticks East and saves, the collected numbers are 1 and 2. The link to 5 goes away, and when North is switched on again the card type no longer works there. The text recorded as the earlier state is `2|West; `, so the log does not even show that something was lost.

With the new lines the same card type opens with a third node, `5|North（已停用）`, already ticked. Ticking East and saving collects 1, 2 and 5, and the earlier state is recorded as `2|West; 5|North（已停用）; `. If the user really wants to drop terminal 5, unticking that node does so, and the difference between the two halves of the log shows it.

I considered keeping the unlisted numbers in a private list and adding them quietly at save time. It would stop the loss, but it would leave the user with links that nobody can see or clear from this window, including links to terminals that no longer exist. Showing them puts the decision with the user, and it lets the existing loop over ticked nodes do the saving and the log text without a second path.

I also considered dropping the enabled condition from the main query. That would offer every disabled terminal for selection, linked or not, which changes what the window is for, and it would still miss terminals cut off by the permission filter. Starting from the links that are left over is narrower: a node is added only where a link already exists.

The marker should say as much as the user may know. For leftover links I query the terminals that are not enabled, through the same permission filter, and use the name with `（已停用）` when the number is found. Otherwise the node shows only the number with `（未列出）`. That second case covers terminals outside the user's permissions and numbers with no terminal behind them, and it reveals no name that the filter holds back. Both queries share `QueryTerminals`, so the permission step cannot drift apart between them.

The extra query runs only when there are leftover links, so a card type whose links are all listed opens with the same calls as before. I leave the order clause off that query on purpose. It casts the terminal number to an integer, and a retired terminal with a number that is not numeric could make the whole window fail to open. The result is only searched by number, so its order does not matter.

The save loop needs the terminal number of every ticked node, and today it casts `Tag` straight to `Terminal_Info`. An unknown terminal has no such object, so the added nodes carry their `CardTypeTerminalAuthority_Info` instead. `GetTerminalNo` reads the number from whichever of the two is there, and the type of the tag also answers whether a node is unlisted. No text has to be parsed, and listed nodes keep the tag they have now.

The select-all handler needs care as well. It currently sets `Checked` on every top-level node, so switching the box on and off again, a natural way to start from a clean slate, would clear the added nodes too and bring the loss back in another form. I skip unlisted nodes there. They change only when the user clicks them directly, which matters because such a link cannot be picked again here once it is gone and the window has been reopened.

If the same number is linked twice, two identical nodes would appear, and unticking one would not remove the link. Grouping by `TerminalNo` gives one node per number. A number shared by an enabled and a disabled terminal counts as listed, since links are matched by number and the enabled one already has its node.

Callers are not affected: the card type form sets `CardTypeID` and `CardTypeName` and then calls `Initialize`, and that sequence stays sufficient. The added nodes come after all listed ones, so the positions of listed terminals do not shift. Code that casts the tag of every node to `Terminal_Info` would trip over an added node. The existing card type tests drive this form, so it still has to be checked that none of them does that.

A test should pin down the example above: links 2 and 5 with 5 disabled give three nodes, and a save after ticking 1 sends 1, 2 and 5 in that order. Another should untick the marked node and expect 5 to be absent. A third should toggle the select-all box on and off and expect the marked node to remain ticked, and one with a number that matches no terminal should expect `（未列出）` in the text. Finally, a card type whose links are all listed should show exactly the nodes it shows today.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose which enabled terminals a card type may be used at. Initialize fills a
  * checkable tree with one top-level node per terminal, ticks those already linked to CardTypeID
- * and records their text in log. The save handler reads the ticked nodes back and sends their
+ * and records their text in log. Linked terminals that the enabled, permitted list leaves out get
+ * a marked and ticked node of their own after the others, so saving keeps them unless the user
+ * unticks them. The save handler reads the ticked nodes back and sends their
  * terminal numbers to the service in one InsertList call, then writes a log line comparing the new
  * set with the old one. CardTypeID and CardTypeName must be set before Initialize runs.
  */
@@ -33,9 +35,19 @@
         public string CardTypeName { get; set; }
 
         /// <summary>
-        /// 修改前已授权的终端（写日志用）
+        /// 修改前已授权的终端，含未列出的终端（写日志用）
         /// </summary>
         private StringBuilder log = new StringBuilder();
+
+        /// <summary>
+        /// 节点后缀：已授权但终端已停用
+        /// </summary>
+        private const string DisabledSuffix = "（已停用）";
+
+        /// <summary>
+        /// 节点后缀：已授权但当前用户查不到该终端
+        /// </summary>
+        private const string UnlistedSuffix = "（未列出）";
 
         public FrmCardTypeTerminalAuthority()
         {
@@ -44,20 +56,14 @@
         }
 
         /// <summary>
-        /// 加载启用的终端（按权限过滤），勾选已授权的终端
+        /// 加载启用的终端（按权限过滤），勾选已授权的终端，并补充已授权但未列出的终端
         /// </summary>
         public override void Initialize()
         {
             base.Initialize();
-            // The filter starts with enabled terminals and is then passed through
-            // GetPermissionsList. The order clause is appended last, so it must stay at the end of
-            // the text.
-            StringBuilder whereText = new StringBuilder("t.IsEnabled = 1");
-            whereText = GetPermissionsList(whereText, "");
             // Casting TerminalNo to int sorts the numbers numerically, so 10 comes after 9 rather
             // than after 1.
-            whereText.Append(" order by cast(t.TerminalNo as int) asc");
-            IList<Terminal_Info> terminals = ModelConverter.ToList<Terminal_Info>(Create<ITerminalWcfService>().GetDataTable(whereText.ToString(), ""));
+            IList<Terminal_Info> terminals = QueryTerminals("t.IsEnabled = 1", " order by cast(t.TerminalNo as int) asc");
             // Single quotes in CardTypeID are doubled before the ID is placed inside the quoted
             // filter. A null ID becomes an empty value.
             IList<CardTypeTerminalAuthority_Info> authorities = ModelConverter.ToList<CardTypeTerminalAuthority_Info>(
@@ -72,6 +78,64 @@
                 node.Checked = authorities.Any(a => a.TerminalNo == item.TerminalNo);
                 if (node.Checked) log.Append($"{node.Text}; ");
             }
+            AddUnlistedNodes(terminals, authorities);
+        }
+
+        /// <summary>
+        /// 按条件查询终端（按权限过滤）
+        /// </summary>
+        private IList<Terminal_Info> QueryTerminals(string filter, string orderBy)
+        {
+            // The order clause is appended after the permission filter, so it must stay at the end
+            // of the text.
+            StringBuilder whereText = GetPermissionsList(new StringBuilder(filter), "");
+            whereText.Append(orderBy);
+            return ModelConverter.ToList<Terminal_Info>(Create<ITerminalWcfService>().GetDataTable(whereText.ToString(), ""));
+        }
+
+        /// <summary>
+        /// 为已授权但不在列表中的终端补充节点，避免保存时丢失这些权限
+        /// </summary>
+        private void AddUnlistedNodes(IList<Terminal_Info> terminals, IList<CardTypeTerminalAuthority_Info> authorities)
+        {
+            // Grouping gives one node per terminal number, even if a number is linked twice.
+            List<CardTypeTerminalAuthority_Info> unlisted = authorities
+                .Where(a => !terminals.Any(t => t.TerminalNo == a.TerminalNo))
+                .GroupBy(a => a.TerminalNo)
+                .Select(g => g.First())
+                .ToList();
+            if (unlisted.Count == 0) return;
+            // No order clause here: the rows are only searched by number, and the cast to int could
+            // fail on the number of a retired terminal.
+            IList<Terminal_Info> disabled = QueryTerminals("t.IsEnabled <> 1", "");
+            foreach (var item in unlisted)
+            {
+                Terminal_Info terminal = disabled.FirstOrDefault(t => t.TerminalNo == item.TerminalNo);
+                string name = terminal == null ? UnlistedSuffix : terminal.TerminalName + DisabledSuffix;
+                TreeNode node = tvList.Nodes.Add(string.Format("{0}|{1}", item.TerminalNo, name));
+                // Tag keeps the link itself, which is also what marks the node as unlisted.
+                node.Tag = item;
+                node.Checked = true;
+                log.Append($"{node.Text}; ");
+            }
+        }
+
+        /// <summary>
+        /// 节点是否为已授权但未列出的终端
+        /// </summary>
+        private static bool IsUnlisted(TreeNode node)
+        {
+            return node.Tag is CardTypeTerminalAuthority_Info;
+        }
+
+        /// <summary>
+        /// 取节点对应的终端号
+        /// </summary>
+        private static string GetTerminalNo(TreeNode node)
+        {
+            return IsUnlisted(node)
+                ? ((CardTypeTerminalAuthority_Info)node.Tag).TerminalNo
+                : ((Terminal_Info)node.Tag).TerminalNo;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -87,10 +151,11 @@
                     if (node.Checked)
                     {
                         s.Append($"{node.Text}; ");
-                        terminalNos.Add(((Terminal_Info)node.Tag).TerminalNo);
+                        terminalNos.Add(GetTerminalNo(node));
                     }
                 }
-                // 先删除该卡级别的全部终端权限，再按勾选的终端号逐条新增
+                // 先删除该卡级别的全部终端权限，再按勾选的终端号逐条新增，
+                // 因此仍勾选的未列出终端也必须一并提交
                 var info = new CardTypeTerminalAuthority_Info()
                 {
                     CardTypeID = CardTypeID,
@@ -135,11 +200,14 @@
 
         private void CheckSelectedAll_ValueChanged(object sender, bool value)
         {
-            // Checking the box ticks every top-level node and relabels the box 取消. Unchecking
-            // clears every node and restores 全选.
+            // Checking the box ticks every listed terminal and relabels the box 取消. Unchecking
+            // clears every listed terminal and restores 全选.
             CheckSelectedAll.Text = value ? "取消" : "全选";
             foreach (TreeNode node in tvList.Nodes)
             {
+                // Unlisted links cannot be picked again here once they are gone, so they change only
+                // when the user clicks them directly.
+                if (IsUnlisted(node)) continue;
                 node.Checked = value;
             }
         }
